The job preview shows a posting's details, but the form gives no way to take them out as text. Someone who wants to save a vacancy, send it on or keep the contact details has to gather the values piece by piece. Right-clicking the body of the preview should let the user copy either the whole posting or just its contact details as captioned plain text. Blank values should be left out, and the contact choice should be unavailable when there are no contact details. The user should be told whether the copy worked. Viewing and applying must stay as they are.

The preview is a read-only view: on load the form appends the start date to its release date label, calls LoadData, and from then on the details sit in separate labels and text boxes. Nothing in the load step or the panel's click handler offers the posting as one piece of text. A person comparing vacancies, or about to phone a company, has to carry the values over one at a time and lose the captions on the way.

The cause is simply that the form only ever writes into its controls and never puts them back together. All the material is on screen once LoadData returns, so the feature needs no new data, only a way to join the displayed values with captions and hand the result to the clipboard. That also keeps it inside this form, with no change to the posting type or to the managers behind the lookups.

I read the values back from the labels rather than looking them up again. The posting holds ids for its company and several other details, so building the text from releaseJob alone would mean repeating queries that LoadData has just made. Reading the controls costs nothing and guarantees that the copied text agrees with what the user is looking at. The one exception is the release date, because its label already carries a designer caption in front of the value; there I format D_StartDate with the same yyyy-MM-dd pattern and put my own caption before it.

For the entry point I choose a context menu on pnlBody. A visible button would have to be placed in the designer layout, which lives apart from this code, and putting one in by hand at run time risks covering something. A keyboard shortcut such as Ctrl+C would compete with ordinary copying inside the synopsis text boxes. A right-click menu takes no space and fits the scrolling panel that already has a click handler. Text boxes normally bring their own context menu, so a right click inside one of them probably still shows that one; I accept this, since it is what people use to copy a selection.

Two commands seem right rather than one. The whole posting is useful for saving or forwarding, but the contact person, phone number and address are what someone wants just before making a call, and digging them out of a long block with two synopses defeats the purpose. The contact block is also part of the full text, so one builder serves both and the two cannot drift apart in captions or order.

Blank values need a decision. A company without a type, or a posting without a contact person, would otherwise produce a caption with nothing after it, which reads like a fault in the copy. I skip any value that is empty or only whitespace and trim the rest, so a trailing line break in a synopsis does not leave a gap before the next caption. Line breaks inside a synopsis are kept, because they are part of what the company wrote.

An example makes this concrete. Take a posting that starts on 5 March 2024, with a blank contact person, the phone number 555-0100 and the address 8 Lake Road. Today a right click on the panel reaches no copy command from this code, and the only trace of the date is what gets appended to the release label, 2024-03-05. With the menu, the contact command yields two lines, 联系电话:555-0100 and 联系地址:8 Lake Road, and no line for the person. The full command includes 发布日期:2024-03-05 among the other captioned lines, with those same two contact lines further down.

If all three contact values are blank, the contact text is an empty string, and Clipboard.SetText rejects an empty string with an exception. Rather than let the user click into that, I decide when the menu is built whether the item is enabled. The full text cannot run into this, because the release date line is always present whatever else is missing.

That makes the order in the load handler matter. The menu has to be built after LoadData, since before that point the contact labels still hold whatever the designer gave them and the enabled check would be meaningless. If LoadData throws, the menu is never attached, so a half-filled form does not offer a misleading copy.

The clipboard is shared by every program on the desktop, and SetText throws ExternalException when another process is holding it. I catch exactly that type and show an error box with the same title, button and icon arguments the apply handler uses for its failure, and then return so that the success message does not follow. Anything else would be a programming mistake and should surface. On success a short message confirms the copy, because the clipboard itself gives no visible sign.

The menu is created in code, so it does not belong to the designer's component container, and I dispose it when the form is disposed. Callers construct the form with a ReleaseJob, and the selection dialog sets jobSearch through its owner; neither the constructor signature nor that public field is touched, so both keep working. The summary at the top of the file describes what the form offers, so it should mention the two copy commands as well.

A test should pin down the text more than the menu. With every value filled in, each caption should appear once, in the intended order; with a blank company type its line should be absent; with whitespace in all contact values the contact item should be disabled while the full copy still works. By hand I would also check that a right click on a label inside the panel brings up the menu, and that the failure message appears alone while another program holds the clipboard.

@@ -4,7 +4,8 @@
  * LoadData looks up the company and each referenced lookup record by id and writes their names
  * into the labels and text boxes. Either apply button opens a selection dialog. On OK it stores an
  * application linking the posting to the jobSearch field, and if that insert succeeds it emails
- * the company before confirming.
+ * the company before confirming. Right-clicking the body panel offers two commands that copy the
+ * whole posting, or only its contact details, to the clipboard as captioned text.
  */
 using DevComponents.DotNetBar;
 using BelreDex;
@@ -12,6 +13,8 @@
 using MilariaUtil;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WinFormMilaRia
@@ -32,6 +35,11 @@
         public JobSearch jobSearch = null;
 
         /// <summary>
+        /// Right-click menu of the body panel, filled by InitCopyMenu.
+        /// </summary>
+        private readonly ContextMenuStrip copyMenu = new ContextMenuStrip();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="releaseJob"></param>
@@ -58,6 +66,8 @@
             // Appends the posting's start date to the designer caption, so the form must be loaded only once.
             lblReleaseDate.Text += releaseJob.D_StartDate.ToString("yyyy-MM-dd");
             LoadData();
+            // The menu copies what the labels show, so it is built only after they are filled.
+            InitCopyMenu();
         }
 
         /// <summary>
@@ -100,6 +110,57 @@
         }
 
         /// <summary>
+        /// 初始化复制菜单
+        /// </summary>
+        private void InitCopyMenu()
+        {
+            copyMenu.Items.Add("复制职位信息", null, (s, e) => CopyToClipboard(BuildJobText()));
+            // Without any contact details there is nothing to copy, so the item is greyed out.
+            copyMenu.Items.Add("复制联系方式", null, (s, e) => CopyToClipboard(BuildContactText()))
+                .Enabled = BuildContactText().Length > 0;
+            pnlBody.ContextMenuStrip = copyMenu;
+            Disposed += (s, e) => copyMenu.Dispose();
+        }
+
+        private string BuildJobText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendField(sb, "职位名称", lblJobName.Text);
+            AppendField(sb, "公司名称", llblCompanyName.Text);
+            // lblReleaseDate already contains a caption, so the date is formatted again here.
+            AppendField(sb, "发布日期", releaseJob.D_StartDate.ToString("yyyy-MM-dd"));
+            AppendField(sb, "所属行业", lblIndustry.Text);
+            AppendField(sb, "公司性质", lblCompanyType.Text);
+            AppendField(sb, "公司规模", lblScale.Text);
+            AppendField(sb, "薪资待遇", lblMoneyArea.Text);
+            AppendField(sb, "学历要求", lblEducationLevel.Text);
+            AppendField(sb, "招聘人数", lblRecruitmentNumber.Text);
+            AppendField(sb, "工作经验", lblWorkExp.Text);
+            AppendField(sb, "工作城市", lblWorkCity.Text);
+            AppendField(sb, "职位描述", txtJobSynopsis.Text);
+            sb.Append(BuildContactText());
+            AppendField(sb, "公司简介", txtCompanySynopsis.Text);
+            return sb.ToString();
+        }
+
+        private string BuildContactText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendField(sb, "联系人", lblContact.Text);
+            AppendField(sb, "联系电话", lblContactNumber.Text);
+            AppendField(sb, "联系地址", lblContactAddress.Text);
+            return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, string caption, string value)
+        {
+            // A blank value is left out together with its caption.
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return;
+            sb.Append(caption).Append(":").AppendLine(value.Trim());
+        }
+
+        /// <summary>
         /// pnlBody点击
         /// </summary>
         /// <param name="sender"></param>
@@ -157,5 +218,23 @@
             btnPostJobSearch_Click(null, null);
         }
 
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Thrown while another program holds the clipboard.
+                ExMsg.ExMsgBox.Show("复制失败,请稍后重试",
+                    "提示",
+                    ExMsg.ExMsgBox.Buttons.Yes,
+                    ExMsg.ExMsgBox.Icon.Error);
+                return;
+            }
+            ExMsg.ExMsgBox.Show("复制成功");
+        }
+
     }
 }
